Files that another program places on the clipboard often cannot be pasted here. If that program leaves out the preferred drop effect, or writes a combination of flags we do not compare against, the clipboard reports Null and offers no items. If it stores the effect as something other than a stream, asking for the state fails with a cast error. Such file lists should be usable: read as a copy when no effect can be read, and otherwise according to whether the effect allows copying or moving. What our own Cut and Copy produce must read back as before.

The clipboard service reads what other programs put there, and its header comment says so. Yet it only understands the effect in the exact shape that it writes itself. PickClipBoardState first asks for FileDrop, then fetches "Preferred DropEffect", casts it to MemoryStream and compares the first byte with Moved and Copied. Anything else falls through to Null, and Items fills its list only when the state is not Null. So a perfectly good path array is ignored because a secondary piece of data is absent or a little different.

There are three separate gaps. The first is a missing effect. A program that offers only a FileDrop array, which is all that a plain file drop list in Windows Forms needs, gives a null stream here and therefore Null. The second is the comparison. The effect is a set of flags, and Copy is 1, Move is 2 and Link is 4 in DragDropEffects. A copy may be announced as 1 or as 5, and a single enum member can equal only one of those. The third is the cast, which throws InvalidCastException when the value is a byte array or a boxed DragDropEffects.

For a missing effect I want Copied. A file list with no stated preference has to mean something, and copying is the reading that leaves the source files where they are. Guessing Moved could take files away from a program that never offers them for moving. Keeping Null is the present behaviour, and it is exactly what makes the list unusable. The same answer suits an effect that is there but cannot be read, such as an empty stream or a value of an unexpected type: the paths are still good, and a copy does no harm.

For a byte that is there, I keep the existing comparison with Moved and Copied and run it first. The numeric values of ClipBoardState are defined elsewhere, and I do not want this change to depend on them. CopyToClipboard writes one of those two members as the first byte, so matching them before anything else means that our own Cut and Copy read back as they do today, whatever the numbers are. Only a byte that matches neither goes on to the flag test, and those are bytes that end in Null now.

The flag test has to choose an order, because one byte can allow both operations. I let Copy win over Move, for the same reason as with a missing effect: when the owner accepts either, the one that keeps the files is the safer choice. A byte with neither flag, such as 0 or a bare Link of 4, stays Null unless it happens to be the value of one of the two members. The owner has then stated something, and it is neither a copy nor a move, so treating it as one would contradict it.

Take a clipboard that holds the FileDrop array { "C:\a.txt" } and no effect at all. Under the present lines the stream is null, the state is Null and Items is empty. Under the new lines the effect reads as -1, the state is Copied, and Items goes on to look at C:\a.txt, which it lists if the file exists.

Now take the same array with the effect stored as the byte array { 2, 0, 0, 0 }. Today the cast to MemoryStream throws before any byte is examined, so State and Items both fail. Under the new lines the first element, 2, is read. If Moved has the value 2, which is probable, the first comparison already answers Moved; if neither member is 2, the flag test sees Move without Copy and gives the same answer. With a first byte of 3 and no member of that value, the present lines would give Null for a stream, and the new ones give Copied.

Reading the effect is worth a helper of its own, since it now has three accepted forms and the state decision should not be tangled up with them. ReadDropEffect returns an int, with -1 for nothing readable. That value is convenient because ReadByte already returns -1 at the end of a stream, so an empty stream needs no special branch. An empty byte array has to be checked by length, otherwise indexing it would throw.

The stream branch must keep setting Position to 0. Mono returns the very stream that was set, and after our own Write that stream stands at its end, so without the rewind a cut would read as no effect and would now turn into a copy. That would be worse than the Null it would give today, so the comment about it moves along with the line. The boxed DragDropEffects branch masks the value to its low byte, because the Scroll flag makes the whole number negative and the other branches only ever deliver one byte.

Items needs a small adjustment too. More lists now get past the state check, including some from programs that announce FileDrop but fail to deliver it when asked. In that case GetData returns null and the loop would throw, where a list without an effect gives an empty result today. Falling back to an empty array keeps that case quiet. The cast to string array itself remains, since that is the form in which Windows Forms supplies FileDrop.

The format name is now needed in the reading helper and in CopyToClipboard, so I give it one constant. The two sides have to agree to the letter, and a typing slip in either would no longer show up as Null: every cut would quietly read back as a copy. The text of the name and the four bytes that we write stay the same, so other programs find what they find now.

Callers will notice that State answers Copied or Moved in situations where it answers Null today, and that Items is filled accordingly. Any paste command that is enabled by the state probably becomes available for these lists, which is the aim. The header comment says that a clipboard with no readable effect byte counts as Null; that becomes false, so it has to describe the new rule, including the case that remains Null.

Tests should run on an STA thread and put a DataObject on the clipboard directly. They should pin Copied for no effect and for an empty stream, Copied for 1, 3 and 5, Moved for 2, and Null for 0 and for a clipboard without FileDrop. The byte array and boxed forms deserve one case each, with Move so that the fallback cannot hide a failure. A round trip through Cut and through Copy, asking for State twice in a row, guards both the written bytes and the rewind.

@@ -2,7 +2,10 @@
  * Exchanges file lists with the system clipboard in the form file managers use: a FileDrop path
  * array plus a "Preferred DropEffect" stream whose first byte marks cut or copy. Cut and Copy
  * write both parts. State and Items read them back each time they are asked, so they also see what
- * other programs put there. A clipboard with no readable effect byte counts as Null and yields no
+ * other programs put there. Not all of those write the effect as Cut and Copy do: some leave it
+ * out, some combine flags, some store a byte array or a DragDropEffects value. A file list with no
+ * readable effect counts as Copied, since a copy leaves the source files alone. A clipboard without
+ * a file list, or with an effect that allows neither copy nor move, counts as Null and yields no
  * items.
  */
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     [Service(typeof(IClipBoard), AddOnDemand=true)]
     public class ClipBoardImpl : IClipBoard
     {
+        const string DropEffectFormat = "Preferred DropEffect";
+
+        // Stands for "no readable effect"; also what ReadByte gives for an empty stream.
+        const int NoDropEffect = -1;
+
         #region IClipBoard 成员
 
         ClipBoardState IClipBoard.State
@@ -27,6 +35,8 @@
                 // Reads the clipboard each time. This needs an STA thread, as Windows Forms
                 // clipboard calls do. Mono gives null for an empty clipboard, Windows an empty object.
                 IDataObject data = Clipboard.GetDataObject() ?? new DataObject();
+                // Copied is also the answer for a file list that states no effect, so that lists
+                // from programs that leave it out can be pasted.
                 return PickClipBoardState(data);
             }
         }
@@ -37,11 +47,11 @@
             {
                 List<IBasicFile> items = new List<IBasicFile>();
                 IDataObject data = Clipboard.GetDataObject() ?? new DataObject();
-                // A non-Null state requires FileDrop to be present, which the cast below relies
-                // on.
+                // A non-Null state requires FileDrop to be present. Its owner may still fail to
+                // deliver it, which counts as an empty list.
                 if (PickClipBoardState(data) != ClipBoardState.Null)
                 {
-                    string[] files = (string[])data.GetData(DataFormats.FileDrop);
+                    string[] files = (string[])data.GetData(DataFormats.FileDrop) ?? new string[0];
                     foreach (string path in files)
                     {
                         // Folders are tested first; paths that no longer exist are dropped without
@@ -81,20 +91,29 @@
         {
             if (data.GetDataPresent(DataFormats.FileDrop))
             {
-                // If there is no stream, or its first byte is neither Moved nor Copied, the method
-                // falls through to Null.
-                MemoryStream stream = (MemoryStream)data.GetData("Preferred DropEffect", true);
-                if (stream != null)
+                int effect = ReadDropEffect(data);
+                if (effect == NoDropEffect)
                 {
-                    // Mono hands back the stream that was set, not a fresh copy at its start.
-                    stream.Position = 0;
-                    switch ((ClipBoardState)stream.ReadByte())
-                    {
-                        case ClipBoardState.Moved:
-                            return ClipBoardState.Moved;
-                        case ClipBoardState.Copied:
-                            return ClipBoardState.Copied;
-                    }
+                    // A copy leaves the source files alone, so it is the safe reading.
+                    return ClipBoardState.Copied;
+                }
+                // The bytes that Cut and Copy write are matched first and keep their meaning.
+                switch ((ClipBoardState)effect)
+                {
+                    case ClipBoardState.Moved:
+                        return ClipBoardState.Moved;
+                    case ClipBoardState.Copied:
+                        return ClipBoardState.Copied;
+                }
+                // Any other byte is taken as a set of flags. Where both are allowed, copy wins.
+                DragDropEffects flags = (DragDropEffects)effect;
+                if ((flags & DragDropEffects.Copy) != 0)
+                {
+                    return ClipBoardState.Copied;
+                }
+                if ((flags & DragDropEffects.Move) != 0)
+                {
+                    return ClipBoardState.Moved;
                 }
             }
             return ClipBoardState.Null;
@@ -110,11 +129,36 @@
                 // Only the first of the four bytes carries the state; the rest stay zero.
                 byte[] data2 = new byte[] { (byte)(isCopy ? ClipBoardState.Copied : ClipBoardState.Moved), 0, 0, 0 };
                 stream.Write(data2, 0, data2.Length);
-                data.SetData("Preferred DropEffect", stream);
+                data.SetData(DropEffectFormat, stream);
 
                 // The second argument keeps the data on the clipboard after this program exits.
                 Clipboard.SetDataObject(data, true);
             }
+        }
+
+        // Gives the first byte of the effect in any of the forms that programs store it in, or
+        // NoDropEffect if there is none to read.
+        static int ReadDropEffect(IDataObject data)
+        {
+            object effect = data.GetData(DropEffectFormat, true);
+            MemoryStream stream = effect as MemoryStream;
+            if (stream != null)
+            {
+                // Mono hands back the stream that was set, not a fresh copy at its start.
+                stream.Position = 0;
+                return stream.ReadByte();
+            }
+            byte[] bytes = effect as byte[];
+            if (bytes != null && bytes.Length > 0)
+            {
+                return bytes[0];
+            }
+            if (effect is DragDropEffects)
+            {
+                // Scroll makes the whole value negative; only the low byte matters here.
+                return (int)(DragDropEffects)effect & 0xFF;
+            }
+            return NoDropEffect;
         }
 
         static List<string> ToPathStringArray(IEnumerable<IBasicFile> items)
